When someone deletes only the current point from the XB quality-control graph, the confirmation asks the same general question as it does for deleting everything. It never says which point is about to go, so a wrongly focused point is easily lost.

For a current-point deletion, the confirmation should also show that point's date and time, down to the second, on its own line. The point named there must be the one removed, even if the graph reloads while the question is open. Deleting everything, and confirming with nothing focused, should behave as they do today.

The delete command asks for a scope and then for a confirmation. The confirmation body is just the IDS_ENSURE_DELETE string, read before the code looks at whether the scope was Total or Current. A user who picks Current therefore gets a question that carries no hint of the target. The only clue is whatever the trend control has focused, and a modal box may well be covering that.

There is a second, quieter weakness. RemoveCurrentPoints takes no argument, and GetCurrentPoints reads CurrentFocusedIndex only when it runs, which is after the user has pressed OK. The index is a position in SortedDateSet, not an identity. If the view model reloads while the box is open, the same number can point at a different time. Once the message names a time, that gap matters much more, because the text could promise one point and the service call could remove another.

So I want to resolve the focused position to a time once, before the question is shown, and carry that value through to the removal. The lookup already exists at the top of GetCurrentPoints: reject an index of 0 or less, reject a missing set or an index beyond its Count, then take ElementAt(currIndex - 1). I move it into GetFocusedTime, which returns a DateTime?, with null covering every case where those checks fail. GetCurrentPoints then receives the time and keeps only the job of matching points to it.

The smaller alternative is to compute the time for the message and leave RemoveCurrentPoints to look it up again. That would be less to change, but it leaves two independent reads of a value that can move between them. Passing the index along would not help either, since the index is exactly the part that goes stale. The time is what the points are matched on anyway, so it is the natural thing to hold.

Take a set with 2024-03-01 08:00:00, 2024-03-02 08:00:00 and 2024-03-03 08:00:00, and a focused index of 2. Today the box shows only the IDS_ENSURE_DELETE text, and after OK the lookup gives ElementAt(1), which is 2 March. With the new lines the box shows the same text followed by a line reading 2024-03-02 08:00:00, given an ordinary Gregorian culture, and the removal works from that same 2 March value.

Now suppose a reload drops the 1 March entry while the box is open and the focused index is still 2. Today ElementAt(1) is evaluated against the shorter set and yields 3 March, so the wrong point goes. With the new lines the time was fixed before the question appeared, so 2 March is still the target. If 2 March itself has vanished in the meantime, no point matches, the dictionary comes out empty and RemoveQCPoints receives that, which is the safe outcome.

With nothing focused, the index is 0 or less and GetFocusedTime returns null. The message then stays the bare resource string, and GetCurrentPoints returns an empty dictionary that is still handed to the service, just as the comment on RemoveCurrentPoints describes. It would be tempting to refuse the deletion at that point, but that is a separate decision and the request wants this case left alone. For Total I never ask for the focused time at all, so that question keeps its wording even if a point happens to be focused.

I keep the wording free of new resource identifiers. A caption such as "point time" would need an entry in every language, and those live outside this class. A bare timestamp on its own line after the translated question needs none. I use the yyyy-MM-dd HH:mm:ss pattern because day and month cannot be confused in it, and seconds are enough for someone to recognise a point. The match itself still uses the full DateTime, so two points within the same second would look alike in the message, yet only the exact one would be picked.

The signature changes are confined to private methods. The main QC page refers to this panel by its type when it builds the page menu, and nothing about the type or its public surface moves. The comments need care, though: the note about the 1-based index belongs with the lookup now, and the one on GetCurrentPoints should speak of the time it is given. What I still have to check is that the shared message box honours a line break and grows to fit a second line; it probably does, as it takes free text.

A test should pin down the null cases for an index of 0 and an index one past the end, and the message with and without a time. The most valuable one changes the date set between the question and the answer and checks that the identifiers sent to the service belong to the time that was displayed. A Total deletion with a focused point should also be checked to show the plain question.

@@ -181,7 +181,9 @@
         /// <summary>
         /// Nothing happens when there are no dated points. Cancelling either the scope dialog or
         /// the confirmation leaves the data unchanged, and a result other than Total or Current
-        /// does nothing.
+        /// does nothing. For a Current selection the focused time is read once, before the
+        /// confirmation, so the point named there is the one removed even if the data reloads
+        /// while the message is open.
         /// </summary>
         private void HandleDeletePoints()
         {
@@ -203,7 +205,8 @@
 
             //确认删除
             DialogResult msgResult = DialogResult.Cancel;
-            string contentText = ResManager.GetStrOrId("IDS_ENSURE_DELETE");
+            DateTime? currentTime = SelectResult.Current == result ? GetFocusedTime() : null;
+            string contentText = GetDeleteConfirmText(currentTime);
             string captionText = ResManager.GetStrOrId("IDS_SET_TIP_CAPTION_HINT");
             msgResult = MRMsgTipsHelp.Instance.ShowMessage(this, contentText, captionText, MessageBoxButtons.OKCancel);
             if (DialogResult.OK != msgResult)
@@ -219,7 +222,7 @@
             }
             else if (SelectResult.Current == result)
             {
-                RemoveCurrentPoints();
+                RemoveCurrentPoints(currentTime);
             }
         }
 
@@ -228,11 +231,11 @@
         /// the view stays where the user was. If no points are found, the service is still called
         /// with an empty dictionary.
         /// </summary>
-        private void RemoveCurrentPoints()
+        private void RemoveCurrentPoints(DateTime? currentTime)
         {
             int focusedIndex = multiQCTrend.CurrentFocusedIndex;
             int scrollOffset = multiQCTrend.HorizontalScrollingOffset;
-            Dictionary<CountChannelType, string[]> currentData = GetCurrentPoints();
+            Dictionary<CountChannelType, string[]> currentData = GetCurrentPoints(currentTime);
             ClientServiceOP.Instance.QCManagementService.RemoveQCPoints(currentData);
 
             XBMultiQCViewModel.Instance.RefreshViewModel(instrumentQCChannelType);
@@ -243,29 +246,58 @@
 
         /// <summary>
         /// CurrentFocusedIndex is 1-based into the sorted date set, and 0 or less means nothing is
-        /// focused. Every early exit returns an empty dictionary. Each channel contributes at most
-        /// one identifier, because the inner loop stops at the first point whose time matches
-        /// exactly.
-        /// </summary>
-        private Dictionary<CountChannelType, string[]> GetCurrentPoints()
-        {
-            Dictionary<CountChannelType, string[]> ret = new Dictionary<CountChannelType, string[]>();
-
+        /// focused. Null is returned in that case, and also when the index lies past the end of
+        /// the set.
+        /// </summary>
+        private DateTime? GetFocusedTime()
+        {
             int currIndex = multiQCTrend.CurrentFocusedIndex;
             if (currIndex <= 0)
             {
-                return ret;
+                return null;
             }
 
             SortedSet<DateTime> dateSet = XBMultiQCViewModel.Instance.SortedDateSet;
             if (dateSet == null || currIndex > dateSet.Count)
             {
-                return ret;
+                return null;
             }
 
             // For example, a focused index of 3 gives ElementAt(2), the third-earliest time in the
             // set.
-            DateTime currTime = dateSet.ElementAt(currIndex - 1);
+            return dateSet.ElementAt(currIndex - 1);
+        }
+
+        /// <summary>
+        /// The time goes on its own line after the translated question, so no further language
+        /// resource is needed. Without a time the question stands alone.
+        /// </summary>
+        private string GetDeleteConfirmText(DateTime? currentTime)
+        {
+            string contentText = ResManager.GetStrOrId("IDS_ENSURE_DELETE");
+            if (currentTime == null)
+            {
+                return contentText;
+            }
+
+            return contentText + Environment.NewLine + currentTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Collects the points taken at the given time. Every early exit, including a null time,
+        /// returns an empty dictionary. Each channel contributes at most one identifier, because
+        /// the inner loop stops at the first point whose time matches exactly.
+        /// </summary>
+        private Dictionary<CountChannelType, string[]> GetCurrentPoints(DateTime? currentTime)
+        {
+            Dictionary<CountChannelType, string[]> ret = new Dictionary<CountChannelType, string[]>();
+
+            if (currentTime == null)
+            {
+                return ret;
+            }
+
+            DateTime currTime = currentTime.Value;
             if (XBMultiQCViewModel.Instance.Data == null ||
                 XBMultiQCViewModel.Instance.Data.ChannelInfo == null ||
                 XBMultiQCViewModel.Instance.Data.ChannelInfo.Count <= 0)
